A damaged cached image never recovers. If the file in the image cache is empty or holds bytes that are not an image, every later fetch of that url loads the same file, fails, and reports failure. That file can be left empty by an interrupted write, or hold an error page that was saved as if it were an image. The bad file is also never replaced, because caching skips any file that already exists. When the cached copy turns out to be unreadable, the fetcher should download the image again, repair the cache entry, and report success if the fresh copy loads.

When a fetch starts, GetImage looks for `<hash><ext>` and then `<hash>.gif` under the cache path. If either exists and ForceRefresh is off, it opens the file and hands the stream to LoadImageFromStream on the dispatcher. LoadImageFromStream reads up to three bytes and ignores how many it actually got. For GIF data it hands the stream to an ExtendedImage. Anything else goes to a BitmapImage, and a decode exception ends in the catch, which calls ImageLoadFailed. Nothing about a failed load from the cache leads anywhere but failure. The file stays on disk, so the next fetch takes the same path.

CacheImage makes this permanent. It returns early when `Utilities.FileExists(cachePath, fileName)` is true, so a later successful download for the same url never overwrites the bad file. This holds even when ForceRefresh forces that download: the image shows once, but the cache stays broken for the next normal fetch. A zero-length file is easy to end up with. CacheImage opens with FileMode.Create, and if writing then throws, the catch only logs. The truncated file survives.

Here is a concrete case under the present lines. Take a cached `<hash>.jpg` of zero bytes. Read returns 0 and the buffer stays zeroed, so isGif is false. An Image is created and assigned to finalImg, and `bmp.SetSource` throws on the empty stream. ImageLoadFailed then receives that empty Image. The next fetch does exactly the same. A second case is a `<hash>.png` whose content is an HTML error page. Its first bytes are not "GIF", so it takes the BitmapImage path, decoding throws, and the result is again a permanent failure.

What I want is a single fallback. If a stream that came from the cache is too short to hold the header, fails to decode synchronously, or makes ImageTools raise LoadingFailed, the fetcher closes the stream and fetches the url again while skipping the cache. It then writes the fresh bytes over the same cache file. Downloaded streams keep the old behaviour exactly: a failure is reported and nothing is retried. That limit is what keeps this bounded. A url that keeps serving garbage costs one extra download per fetch and still ends in the failure callback, with no loop.

To do this, LoadImageFromStream has to know two things: whether its stream came from the cache, and where to download from. I am giving it two more parameters, the cached file name and the retry url. GetImage already has both, as `fileName` and `url`. DownloadingCallback passes null for both. The method is private and only these two places call it, so the signature change stays inside the class. A flag alone would not be enough, because CacheImage needs the exact name of the bad file.

For the re-download, I considered pulling the request-building code out of GetImage into its own method. Instead, I am adding a skipCache parameter to GetImage and extending its cache check to `!this.ForceRefresh && !skipCache`. FetchImage passes false. The retry path passes true. This reuses the existing request setup, the Referer default and the priority as they stand, and it keeps GetImage's catch as the error handling for a request that cannot be queued. That catch only logs, which matches how a first download behaves today. The stream in that branch is opened on the calling thread, and the retry runs on the dispatcher. That is fine because GetImage itself only touches storage and queues a request.

The retry itself lives in a small helper, RetryAfterBadCachedFile. It closes the stream, logging any exception from Close. Closing matters because the file will be reopened with FileMode.Create, and an open read handle on the same isolated-storage file would probably block that. The helper then records the bad file name in a new per-fetch field and calls GetImage with skipCache set. FetchImage clears that field at the start of each fetch, alongside the other per-fetch state. So if the re-download never reaches CacheImage, for example because the response is null, the stale name cannot leak into a later fetch.

In CacheImage, when that field is set, the fresh bytes are written under the recorded name rather than under the name computed from extension and GIF sniffing. The existence check is skipped for that case, and the field is cleared. Writing under the old name matters. Suppose a bad `<hash>.png` is replaced by a download that turns out to be a GIF. Under the computed name the GIF would go to `<hash>.gif`, but GetImage tries `<hash>.png` first and would keep hitting the bad file. Because LoadImageFromStream decides GIF or not from the content, a GIF stored as `.png` loads correctly. The reverse also works: a bad `<hash>.gif`, found only because `<hash><ext>` was missing, gets good non-GIF bytes written into it and is found the same way next time. FileMode.Create truncates, so no stale tail survives. The doc comment about keeping existing files needs the exception spelled out.

The header read also changes. It now loops until three bytes are in or Read returns 0, so a short read on a valid stream is not mistaken for a truncated file. If fewer than three bytes arrive and the stream came from the cache, the retry starts at once. A null cached stream gives zero bytes and retries the same way, where it used to fall into the Seek exception and fail. Download streams never reach LoadImageFromStream empty, because DownloadingCallback already indexes byte 0 and fails first. That older comment about a null stream now only describes the download path, so I am rewording it.

The GIF path needs its own wiring, because ImageTools reports failure asynchronously through LoadingFailed, possibly off the dispatcher. For cached streams, I subscribe a lambda that logs and then posts the retry to the dispatcher, capturing the stream, name and url. Downloaded GIFs keep the existing gifImg_LoadingFailed handler. A synchronous exception from `gifImg.SetSource` still lands in the catch, which now retries for cached streams.

With the change, the zero-byte `<hash>.jpg` goes like this. bytesRead is 0 and the stream is cached, so the stream is closed, the file name is recorded, and a download is queued. Suppose the server returns a valid JPEG. DownloadingCallback caches it over `<hash>.jpg` and then loads it from memory, and ImageLoadCompleted fires with the Image. The HTML `<hash>.png` case goes the same way, entering through the decode exception instead of the length check. If the second download also fails to decode, the failed callback receives the Image created on that path, as today. The cache keeps the bad bytes, but the next fetch gets one more chance.

Callers see one difference. A fetch whose cached copy is broken now costs a network request and may succeed, where it used to fail immediately. When the cache is good, the calls from SuperImage behave exactly as before. ForceRefresh still skips the cache and still leaves an existing file untouched. Repairing that case belongs to a separate decision.

A test should show several things. A zero-length cached file causes exactly one download, its file is overwritten with the downloaded bytes, and the opened callback fires. A cached file of undecodable bytes behaves the same way. A GIF download replacing a bad `.png` entry is written under the `.png` name and loads as an animated image. When the fresh download is also bad, the failed callback fires once and no second download is queued. A normal cache hit issues no request at all.

@@ -45,6 +45,11 @@
         string originalUrl;
         bool isFromLocalSavedArticle;
         string fileExtension;
+        /// <summary>
+        /// Name of a cached file that failed to load and is being downloaded again; CacheImage
+        /// writes the fresh download over it instead of keeping it. Cleared by FetchImage.
+        /// </summary>
+        string cachedFileToReplace;
 
         /// <summary>
         /// When true, GetImage ignores any cached copy and downloads again.
@@ -71,18 +76,20 @@
             try
             {
                 this.isFromLocalSavedArticle = fromLocalSavedArticle;
+                this.cachedFileToReplace = null;
 
                 this.fileExtension = Utilities.GetImageFileExtension(originalLink);
                 this.imageOpenedCallback = openedCallback;
                 this.imageFailedCallback = failedCallback;
                 this.originalUrl = originalLink;
-                this.GetImage(urlThroughProxy);
+                this.GetImage(urlThroughProxy, false);
             }
             catch (Exception exp) { Logger.Log(exp.ToString()); }
         }
 
-        // first get the image from local cache, if not available, download it
-        void GetImage(string url)
+        // first get the image from local cache, if not available, download it; skipCache is set
+        // when a cached copy has already proved unreadable during this fetch
+        void GetImage(string url, bool skipCache)
         {
             // The cache name is the SHA hash of originalUrl plus the link's extension, or .jpg if
             // there is none. For example, with a .png extension the file <hash>.png is tried first
@@ -106,14 +113,16 @@
                     fileName = gifFileName;
                 }
 
-                if (fileName != null && !this.ForceRefresh)
+                if (fileName != null && !this.ForceRefresh && !skipCache)
                 {
                     Logger.Log("Loading image from cache, url = {0}", url);
 
                     // The file is opened on the calling thread and read on the dispatcher, where
-                    // the non-GIF branch closes it after decoding.
+                    // the non-GIF branch closes it after decoding. The name and url travel along so
+                    // that a copy which proves empty or undecodable is downloaded again and
+                    // replaced instead of failing on every later fetch.
                     Stream fileStream = Utilities.OpenFile(cachePath, fileName, FileMode.Open, FileAccess.Read);
-                    Deployment.Current.Dispatcher.BeginInvoke(() => { LoadImageFromStream(fileStream); });
+                    Deployment.Current.Dispatcher.BeginInvoke(() => { LoadImageFromStream(fileStream, fileName, url); });
                 }
                 else
                 {
@@ -153,7 +162,8 @@
                 MemoryStream imgStream = new MemoryStream(imgBytes);
                 this.CacheImage(imgStream, isGif);
 
-                Deployment.Current.Dispatcher.BeginInvoke(() => { LoadImageFromStream(imgStream); });
+                // Downloaded data is never retried, so a bad download reports failure.
+                Deployment.Current.Dispatcher.BeginInvoke(() => { LoadImageFromStream(imgStream, null, null); });
             }
             catch (Exception exp) { Logger.Log("Image downloadingCallback failed, exception: {0}", exp.StackTrace); ImageLoadFailed(null); }
         }
@@ -163,21 +173,40 @@
         /// position, so callers pass it at position 0; each branch seeks back to 0 before decoding.
         /// Non-GIF data is decoded through BitmapImage and reported at once, while GIF results
         /// arrive later through the ExtendedImage event handlers.
-        /// </summary>
-        void LoadImageFromStream(Stream stream)
-        {
+        /// cachedFileName and retryUrl are given only for a stream read from the cache: then a
+        /// stream shorter than the three header bytes, or one that fails to decode, is closed and
+        /// the image is downloaded again from retryUrl instead of reporting failure. Downloaded
+        /// streams pass null for both and report failure as before.
+        /// </summary>
+        void LoadImageFromStream(Stream stream, string cachedFileName, string retryUrl)
+        {
+            bool canRetryFromNetwork = cachedFileName != null && retryUrl != null;
             // Passed to the failure callback, so an error after the Image is created hands over
             // that Image, and earlier errors pass null.
             FrameworkElement finalImg = null;
             try
             {
                 byte[] firstThreeBytes = new byte[3];
-                // With a null stream the buffer stays zeroed, the non-GIF branch runs, and the
-                // Seek throws into the catch, which reports failure.
+                int bytesRead = 0;
+                // A read may return fewer bytes than asked for, so it repeats until three bytes
+                // are in or the stream ends.
                 if (stream != null)
                 {
-                    stream.Read(firstThreeBytes, 0, 3);
-                }
+                    int read;
+                    while (bytesRead < 3 && (read = stream.Read(firstThreeBytes, bytesRead, 3 - bytesRead)) > 0)
+                    {
+                        bytesRead += read;
+                    }
+                }
+                // A cached file with fewer than three bytes, such as one left empty by an
+                // interrupted write, or a null cached stream, cannot hold an image.
+                if (bytesRead < 3 && canRetryFromNetwork)
+                {
+                    this.RetryAfterBadCachedFile(stream, cachedFileName, retryUrl);
+                    return;
+                }
+                // For a downloaded stream that is null the buffer stays zeroed, the non-GIF branch
+                // runs, and the Seek throws into the catch, which reports failure.
                 bool isGif = false;
                 if (firstThreeBytes[0] == 'G' && firstThreeBytes[1] == 'I' && firstThreeBytes[2] == 'F') { isGif = true; }
 
@@ -192,7 +221,19 @@
                     // gifImg_LoadingFailed does that once ImageTools finishes with the stream.
                     ExtendedImage gifImg = new ExtendedImage();
                     gifImg.LoadingCompleted += new EventHandler(gifImg_LoadingCompleted);
-                    gifImg.LoadingFailed += new EventHandler<UnhandledExceptionEventArgs>(gifImg_LoadingFailed);
+                    if (canRetryFromNetwork)
+                    {
+                        // A cached GIF that ImageTools cannot decode is downloaded again instead.
+                        gifImg.LoadingFailed += (s, e) =>
+                        {
+                            Logger.Log("Load cached gif image failed, exception = {0}", e.ToString());
+                            Deployment.Current.Dispatcher.BeginInvoke(() => this.RetryAfterBadCachedFile(stream, cachedFileName, retryUrl));
+                        };
+                    }
+                    else
+                    {
+                        gifImg.LoadingFailed += new EventHandler<UnhandledExceptionEventArgs>(gifImg_LoadingFailed);
+                    }
                     stream.Seek(0, SeekOrigin.Begin);
                     gifImg.SetSource(stream);
                 }
@@ -212,15 +253,44 @@
             }
             catch (Exception exp)
             {
+                if (canRetryFromNetwork)
+                {
+                    Logger.Log("Failed to load cached image, exception: {0}", exp.StackTrace);
+                    this.RetryAfterBadCachedFile(stream, cachedFileName, retryUrl);
+                    return;
+                }
                 this.ImageLoadFailed(finalImg);
                 Logger.Log("Failed to load image from stream, exception: {0}", exp.StackTrace);
             }
         }
 
         /// <summary>
+        /// Runs on the dispatcher when a stream read from the cache proves unreadable. The stream
+        /// is closed so the file can be rewritten, CacheImage is told to write the new download
+        /// over that same file, and the image is fetched again with the cache skipped. This
+        /// happens at most once per fetch, because downloaded streams are never retried.
+        /// </summary>
+        void RetryAfterBadCachedFile(Stream stream, string cachedFileName, string retryUrl)
+        {
+            try
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+            catch (Exception exp) { Logger.Log(exp.ToString()); }
+
+            Logger.Log("Cached image is unreadable, downloading it again, url = {0}", retryUrl);
+            this.cachedFileToReplace = cachedFileName;
+            this.GetImage(retryUrl, true);
+        }
+
+        /// <summary>
         /// Writes downloaded bytes under the same hash-plus-extension name that GetImage looks for,
         /// with .gif replacing the extension when the bytes carry the GIF header. An existing file
-        /// is kept, the directory is created if missing, and any failure is only logged, so the
+        /// is kept unless it is the unreadable copy being replaced, which is overwritten under its
+        /// own name; the directory is created if missing, and any failure is only logged, so the
         /// image still loads from memory.
         /// </summary>
         void CacheImage(MemoryStream srcStream, bool isGif)
@@ -239,8 +309,18 @@
                 if (isGif) { extension = ".gif"; }
                 string fileName = Utilities.GetSHAHashString(this.originalUrl) + extension;
 
+                // After a cached copy proved unreadable, the fresh bytes go over that same file even
+                // when the extensions differ (say a bad <hash>.png and a GIF download), because
+                // GetImage tries that name first and the loader sniffs content, not the extension.
+                bool replaceExisting = !string.IsNullOrEmpty(this.cachedFileToReplace);
+                if (replaceExisting)
+                {
+                    fileName = this.cachedFileToReplace;
+                    this.cachedFileToReplace = null;
+                }
+
                 string cachePath = this.isFromLocalSavedArticle ? "LocalStorage/images" : "temp/ImageCache";
-                if (Utilities.FileExists(cachePath, fileName))
+                if (!replaceExisting && Utilities.FileExists(cachePath, fileName))
                 {
                     return;
                 }
